The ladder health bars fail without a word. When a player's MaxHP comes to zero, the bar's target stops being a real number, and the bar never returns to a sensible position, even once the player has proper values again. A bar with no scrollbar assigned, or a controller with no bars at all, shows nothing and says nothing. Bars should survive a bad MaxHP by holding their last good target, and both kinds of problem should be reported readably, naming the bar and player, without flooding the console every frame. Bars with valid data must behave as today.

The target of each bar comes from one expression, 1.0f - pHP / pHPMax, where both operands are cast to int and then stored as float. Nothing checks pHPMax before the division. Because the operands are floats, a zero maximum does not throw; it quietly produces a value that is not a usable position, and that value goes straight into info.destPosition. The cast widens the problem slightly, since a MaxHP of 0.5 also becomes 0.

Two inputs show the damage. With HP 0 and MaxHP 0 the division is 0 / 0, so destPosition becomes NaN. With HP 30 and MaxHP 0 it is 30 / 0, which is positive infinity, and the target becomes negative infinity. A healthy player with HP 30 of 100 gets 0.7, which is right and has to stay that way.

What makes this worse than a one-frame glitch is the easing. The header comment says FixedUpdate moves the current position a fraction of the way toward the target on each physics step. Any such step toward NaN makes the position itself NaN, and no later target can pull it back, because arithmetic on NaN stays NaN. The infinite case ends the same way: the position goes to negative infinity, and when a good target such as 0.7 arrives, the gap is positive infinity, and adding a fraction of that to negative infinity is NaN. So one physics step during a bad moment is enough to lose the bar for good.

The right place to stop this is therefore before the target is written. If the maximum is not above zero, I leave destPosition as it was and still call UpdateUIElements, so the bar keeps easing toward its last usable target. For a bar that has never had a good value that is whatever destPosition starts with, 0.5 by default. Under the new check both the 0 of 0 and the 30 of 0 players leave a 0.5 target at 0.5, and 30 of 100 still gives 0.7.

I consider substituting a fixed target instead, such as 1.0 for an empty bar or 0.0 for a full one. Either would show a specific health state the data does not support, and the bar would visibly slide there and back if the bad value lasts only a moment. Repairing the position inside the easing step is another option, but it treats the symptom after the bad target has already been stored. Holding the last target is the least misleading choice and keeps the check next to the division that needs it.

The check is pHPMax > 0.0f on the truncated value, because that is the number actually divided by. It also refuses a negative maximum, which today yields a finite but meaningless target: HP 50 with MaxHP -100 gives 1.5. I leave HP above MaxHP alone; it gives a finite target below zero, which can recover normally, and changing it would be a different request.

Holding the target silently would only hide the fault, so it needs a message. The target is recomputed every frame, so an unconditional warning would bury everything else in the console. I keep a flag on each ScrollbarInfo: the first bad frame logs one warning with the player, the truncated MaxHP and the bar index, and a usable maximum clears the flag so that a later fault is reported again. The flag is marked NonSerialized, since it is runtime state and has no business in the saved scene or the inspector. If players probably exist briefly before their HP is filled in, that costs one warning per bar, which I find acceptable.

The other silent failure is setup. UpdateUIElements skips a bar whose scrollbar is null, so a forgotten inspector reference simply means a bar that never moves. Making that method complain would again mean a message per frame. Init is the better moment: match setup calls it through LadderUIController.Instance, and the branch where the ladder UI is in use is exactly when missing bars matter. The check belongs only in that branch, because complaining about bars when the ladder UI is not in use would be noise.

The setup report covers a null or empty scrollbarInfo with one error and otherwise logs one error per entry lacking a scrollbar. It only reports: Init still activates the object and does not throw or disable anything, so its caller keeps working as it does now. The messages name the affected player, using the rule that bar 0 belongs to the second player and later bars to the first. I word them about the bar rather than the player's health in general, since several bars can follow the first player.

A test should pin down that a bar with a target of 0.7 keeps it when MaxHP drops to 0, that its position stays finite across physics steps, and that it follows a valid maximum again afterwards. It should also count messages: one warning across several bad frames, a second one after a recovery and a new fault, and one error from Init for an entry without a scrollbar. A fully wired controller with valid players should log nothing.

@@ -2,7 +2,9 @@
  * Shows each of the first two players' lost health as a scrollbar position. Each frame, Update
  * recomputes every bar's target from HP and writes the bar's current eased position. FixedUpdate
  * then moves that position a fraction of the way toward the target on each physics step. Init must
- * run first, since it either activates the object or destroys it.
+ * run first, since it either activates the object or destroys it. When it activates the object, it
+ * also reports bars that have no scrollbar. While a player's MaxHP is not above zero, the bar keeps
+ * its last target.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -16,6 +18,9 @@
         public Scrollbar scrollbar;
         public float currentPosition = 0.5f;
         public float destPosition = 0.5f;
+        // Set while the player's MaxHP is unusable, so the warning is logged once and not per frame.
+        [System.NonSerialized]
+        public bool badMaxHPReported = false;
     }
     public ScrollbarInfo[] scrollbarInfo;
 
@@ -40,12 +45,40 @@
         if (Singleton<WPGame>.Instance.IsUsingLadderUI())
         {
             gameObject.SetActive(true);
+            ReportSetupProblems();
         }
         else
         {
             GameObject.Destroy(gameObject);
         }
 	}
+
+    /// <summary>
+    /// Logs an error for each bar that can never show anything. It changes nothing itself.
+    /// </summary>
+    private void ReportSetupProblems()
+    {
+        if (scrollbarInfo == null || scrollbarInfo.Length == 0)
+        {
+            Debug.LogError("LadderUIController: scrollbarInfo is empty, so no health bars will be shown.", this);
+            return;
+        }
+        for (int i = 0; i < scrollbarInfo.Length; ++i)
+        {
+            ScrollbarInfo info = scrollbarInfo[i];
+            if (info == null || info.scrollbar == null)
+            {
+                Debug.LogError("LadderUIController: scrollbarInfo[" + i + "] has no scrollbar assigned, so it cannot show the health of "
+                    + DescribePlayer(i) + ".", this);
+            }
+        }
+    }
+
+    // Must match the choice of player in UpdateLadderUI: bar 0 is the second player's.
+    private static string DescribePlayer(int barIndex)
+    {
+        return barIndex == 0 ? "the second player" : "the first player";
+    }
 
     void Update()
     {
@@ -110,9 +143,34 @@
             float pHP = ( int ) playerState.HP;
             float pHPMax = ( int ) playerState.MaxHP;
 
-            info.destPosition = 1.0f - pHP / pHPMax;
+            // Dividing by zero would give a NaN or infinite target, and the eased position could
+            // never recover from it.
+            if ( HasUsableMaxHP( info, i, pHPMax ) )
+            {
+                info.destPosition = 1.0f - pHP / pHPMax;
+            }
             UpdateUIElements( info );
         }
+    }
+
+    /// <summary>
+    /// Tells whether a target can be computed from this maximum. The first bad frame logs a
+    /// warning; a usable maximum allows the next fault to be reported again.
+    /// </summary>
+    private bool HasUsableMaxHP( ScrollbarInfo info, int barIndex, float pHPMax )
+    {
+        if ( pHPMax > 0.0f )
+        {
+            info.badMaxHPReported = false;
+            return true;
+        }
+        if ( !info.badMaxHPReported )
+        {
+            info.badMaxHPReported = true;
+            Debug.LogWarning( "LadderUIController: MaxHP of " + DescribePlayer( barIndex ) + " is " + pHPMax
+                + " without its fraction, but must be above zero; scrollbarInfo[" + barIndex + "] keeps its last target.", this );
+        }
+        return false;
     }
 
     private void UpdateUIElements( ScrollbarInfo info )
